When an interface animation cannot reach its target, because the object was never there, carries no graphic, or is destroyed while playing, the error names neither the animation nor the object. In a group it is worse: one failure stops every other animation, leaving panels half resized. The error should say which animation failed, on which component of which object. A group should let its healthy animations finish, then still fail, with one error covering every failure. A colour change given no target should fail when played, like the other animations, not when created. Animations that work today must behave as before.

The group starts its members with one conversion over mAnimations and then steps them inside a single RemoveAll call. Nothing around either call catches anything. If one member throws while starting, no member gets its first step. If one throws while stepping, the exception leaves the group's enumerator, and a C# iterator that has thrown is finished: no later frame moves the healthy members any further.

The second half of the problem is what the exception says. UIAnim_ChangeColor takes whatever GetComponent<Graphic>() gives it and only touches it when DoAnimation reads mTarget.color. If there is no Graphic, that read fails with a null reference error that mentions neither the animation nor the object. The size and rotation animations keep the RectTransform they receive without looking at it, so a null one fails in the same anonymous way at sizeDelta or localRotation. A target destroyed halfway fails inside the lambda given to Tween, probably with the engine's general message about a destroyed object, which does not say which animation was using it.

This matters because groups mix targets. The weather view puts two colour changes on a "MoreIcon" object and two size changes on its own rectangle into one group, and waits for that group with a nested coroutine. A fault on a small icon should not decide whether the whole panel reaches its size.

Take that group and suppose the icon has no Graphic. Under the present lines the first colour change throws during the conversion, so neither size change starts and the panel keeps its old size. Under the new lines both colour changes are recorded as failures, the two size changes run to their end, and then the group throws an InvalidOperationException whose text begins "UIAnim_Group: 2 of 4 animations failed:", followed by two lines reading "UIAnim_ChangeColor: the Graphic of 'MoreIcon' is missing or destroyed".

A second case is a loss in mid-flight. Say a group holds a rotation and then a size change from a height of 40 to 240 over 0.2 seconds, and the rotated object is destroyed at about 0.1 seconds. Today the rotation's exception ends the group with the panel stuck near 140. With the new handling the rotation is dropped on that step, the size change carries on to exactly 240, and only then does the error naming UIAnim_Rotation and its object come out.

To name the object, the name has to be read early, since a destroyed object can no longer give it. I store it in UIAnimation through a second constructor that also takes the target, and keep the constructor that takes only a duration, because the group uses it and other subclasses may too. When no target was given, the stored name stays "(none)", which is honest and still leaves a readable message.

The check itself belongs in the base class, as CheckTarget, because all three animations need it with the same wording. Making it generic lets the message say Graphic or RectTransform, which separates "this icon carries no Graphic" from "this rectangle is gone". The type parameter is constrained to Component, so the comparison with null is Unity's own, which is also true for a component that has been destroyed. A plain reference comparison would miss exactly the mid-animation case.

It has to run at two moments. One is at the head of each DoAnimation, before the start value is read; the other is before every applied step. For the second I prefer a Tween overload that takes the target and wraps the given action, so each animation keeps its one-line lambda and the existing Tween stays as it is for anyone who calls it directly. The final applied value of 1 passes through the same wrapper, so a target lost just before the last step is named as well.

For the group I considered logging each failure and finishing normally. That would turn a failing group into a successful one from the point of view of a coroutine waiting on it, which is a larger change of meaning than I want. Raising the error once every member has ended keeps the present contract that a broken group fails, while the healthy animations get their full run. The first failure travels as the inner exception, so its stack trace survives; later ones contribute only their messages, which is enough because those messages carry the names.

I also decide against AggregateException. It would hold every exception, but it does not exist in the older runtime profile that Unity projects may still target, and its own message would not be as direct. An InvalidOperationException with a joined text works everywhere the rest of this code does.

The catching goes into one small helper, Guard, which runs a call, records any exception and returns the default value. For a start that default is null, and for a step it is false, which already means "finished" to the RemoveAll condition. Runs that are null are dropped on the first step. Starting and stepping stay two separate passes on purpose: every member still reads its start value before any member applies something, which matters when two animations share a target. The price is a small closure per member per frame, which I accept for animations this short.

Timing for a healthy group does not move. An empty group still ends at its first step without waiting a frame, since the error list is empty. A group in which every member fails to start throws on that same first step. The cost sits in the mixed case: the error arrives only when the last healthy member ends, and if the coroutine is stopped before then, the failure is never reported. I find that acceptable against panels left half open.

One behaviour changes at construction. UIAnim_ChangeColor currently calls GetComponent on its argument straight away, so a null argument throws in the constructor, while the other two accept it and fail when played. I let it keep a null Graphic and fail at DoAnimation with the common message, so the three behave alike and a group can isolate the fault. The constructor signatures themselves stay the same, so the weather view and the right-hand weather menu, which builds rotations and size changes of 0.2 seconds, need no changes.

Tests should pin the group first: a member without a Graphic next to a working size change, checking that the size reaches its end value and that the error comes afterwards with the right count and object name. Then a target destroyed between two steps, two failures in one group, an empty group, and a colour change created with null that throws only when played. A standalone animation with a missing target should throw directly from DoAnimation with the same text. A last check should confirm that a fully healthy group ends without an exception and applies its exact final values.

@@ -2,7 +2,8 @@
  * Tweens interface elements over time in coroutines. Each animation reads its start value when
  * DoAnimation is called, and the shared Tween step gives it a progress from 0 to 1 each frame. A
  * group steps several of these enumerators side by side in the same frames until every one has
- * ended.
+ * ended or failed. An animation whose target is missing or destroyed fails with an error naming
+ * both; a group lets its other animations finish, then raises one error with all the failures.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 public abstract class UIAnimation
 {
     protected float mDuration;
+    // Read at construction: a destroyed object can no longer give its name.
+    private string mTargetName = "(none)";
+
+    protected UIAnimation(float pDuration, Component pTarget) : this(pDuration)
+    {
+        if (pTarget != null)
+        {
+            mTargetName = pTarget.name;
+        }
+    }
 
     protected UIAnimation(float pDuration)
     {
@@ -43,6 +54,31 @@
         // The end value is applied exactly, whatever frame time the loop stopped on.
         pApply(1f);
     }
+
+    /// <summary>
+    /// Comme Tween, mais vérifie avant chaque pas que la cible existe encore.
+    /// </summary>
+    protected IEnumerator Tween<T>(T pTarget, Action<float> pApply) where T : Component
+    {
+        return Tween(t =>
+        {
+            CheckTarget(pTarget);
+            pApply(t);
+        });
+    }
+
+    /// <summary>
+    /// Si la cible manque, lève une erreur qui nomme l'animation, le composant et l'objet.
+    /// </summary>
+    protected void CheckTarget<T>(T pTarget) where T : Component
+    {
+        // Unity's == is also true for a component that has been destroyed.
+        if (pTarget == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: the {1} of '{2}' is missing or destroyed",
+                GetType().Name, typeof(T).Name, mTargetName));
+        }
+    }
 }
 
 /// <summary>
@@ -64,21 +100,44 @@
 
     public override IEnumerator DoAnimation()
     {
+        List<Exception> lErrors = new List<Exception>();
         // Chaque animation avance d'un pas par frame
-        List<IEnumerator> lRuns = mAnimations.ConvertAll(a => a.DoAnimation());
+        List<IEnumerator> lRuns = mAnimations.ConvertAll(a => Guard(() => a.DoAnimation(), lErrors));
         while (true)
         {
-            // MoveNext steps each run once and drops those that have just finished; those have
-            // already applied their final value in this same step.
-            lRuns.RemoveAll(r => !r.MoveNext());
+            // Steps each run once and drops those that failed to start (null), have just failed or
+            // have just finished; the last have already applied their final value in this same step.
+            lRuns.RemoveAll(r => r == null || !Guard(() => r.MoveNext(), lErrors));
             if (lRuns.Count == 0)
             {
+                if (lErrors.Count > 0)
+                {
+                    string lDetails = string.Join("\n- ", lErrors.ConvertAll(e => e.Message).ToArray());
+                    throw new InvalidOperationException(string.Format("{0}: {1} of {2} animations failed:\n- {3}",
+                        GetType().Name, lErrors.Count, mAnimations.Count, lDetails), lErrors[0]);
+                }
                 // An empty group ends at its first step without waiting a frame.
                 yield break;
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Exécute pCall ; en cas d'échec, garde l'erreur dans pErrors et renvoie la valeur par défaut.
+    /// </summary>
+    private static T Guard<T>(Func<T> pCall, List<Exception> pErrors)
+    {
+        try
+        {
+            return pCall();
+        }
+        catch (Exception lError)
+        {
+            pErrors.Add(lError);
+            return default(T);
+        }
+    }
 }
 
 public class UIAnim_ChangeColor : UIAnimation
@@ -86,17 +145,18 @@
     private Graphic mTarget;
     private Color mColor;
 
-    public UIAnim_ChangeColor(RectTransform pTarget, float pDuration, Color pColor) : base(pDuration)
-    {
-        mTarget = pTarget.GetComponent<Graphic>();
+    public UIAnim_ChangeColor(RectTransform pTarget, float pDuration, Color pColor) : base(pDuration, pTarget)
+    {
+        mTarget = pTarget != null ? pTarget.GetComponent<Graphic>() : null;
         mColor = pColor;
     }
 
     public override IEnumerator DoAnimation()
     {
+        CheckTarget(mTarget);
         // The start colour is read when DoAnimation is called, not when the first frame runs.
         Color lFrom = mTarget.color;
-        return Tween(t => mTarget.color = Color.Lerp(lFrom, mColor, t));
+        return Tween(mTarget, t => mTarget.color = Color.Lerp(lFrom, mColor, t));
     }
 }
 
@@ -105,7 +165,7 @@
     private RectTransform mTarget;
     private Vector2 mSize;
 
-    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize, InterpolationType pInterpolation = InterpolationType.Lerp) : base(pDuration)
+    public UIAnim_ChangeSize(float pDuration, RectTransform pTarget, Vector2 pSize, InterpolationType pInterpolation = InterpolationType.Lerp) : base(pDuration, pTarget)
     {
         mTarget = pTarget;
         mSize = pSize;
@@ -113,8 +173,9 @@
 
     public override IEnumerator DoAnimation()
     {
+        CheckTarget(mTarget);
         Vector2 lFrom = mTarget.sizeDelta;
-        return Tween(t => mTarget.sizeDelta = Vector2.Lerp(lFrom, mSize, t));
+        return Tween(mTarget, t => mTarget.sizeDelta = Vector2.Lerp(lFrom, mSize, t));
     }
 }
 
@@ -123,7 +184,7 @@
     private RectTransform mTarget;
     private Quaternion mRotation;
 
-    public UIAnim_Rotation(float pDuration, RectTransform pTarget, Vector3 pEulerAngles, InterpolationType pInterpolation = InterpolationType.Lerp) : base(pDuration)
+    public UIAnim_Rotation(float pDuration, RectTransform pTarget, Vector3 pEulerAngles, InterpolationType pInterpolation = InterpolationType.Lerp) : base(pDuration, pTarget)
     {
         mTarget = pTarget;
         mRotation = Quaternion.Euler(pEulerAngles);
@@ -131,8 +192,9 @@
 
     public override IEnumerator DoAnimation()
     {
+        CheckTarget(mTarget);
         Quaternion lFrom = mTarget.localRotation;
         // Slerp goes the shorter way between the two rotations.
-        return Tween(t => mTarget.localRotation = Quaternion.Slerp(lFrom, mRotation, t));
-    }
-}
+        return Tween(mTarget, t => mTarget.localRotation = Quaternion.Slerp(lFrom, mRotation, t));
+    }
+}
